The player's "key" command ignores whatever follows it and always presses Escape. That means tests cannot drive screens that react to other keys. The command should press the key it names, with a bare "key" still meaning Escape. A misspelt key should be reported, not silently turned into Escape.

Main splits each typed line into a verb and the rest, and appends an empty string so that words[1] always exists. Every other verb except "show" uses that rest, stored in name: "wait" parses it as seconds, "click" and "toggle" look it up as an object name. "key" is the exception. It assigns KeyCode.Escape to Input.down unconditionally, so "key Return" and "key Escape" do the same thing. The only key a scripted session can send is the one hardcoded there.

I want name to be read as a KeyCode, the same way the other verbs read their argument. Enum.TryParse with ignoreCase set covers the standard library side. An empty name keeps today's result, because a bare "key" line splits into "key" plus the appended "". That matters because existing scripts most likely write just "key" to back out of a menu. I check Enum.IsDefined as well, because TryParse also accepts numeric strings that match no declared member. I don't want a stray digit to press an arbitrary key code.

For a name that fails to parse, I don't want to fall back to Escape. That would hide typos in test scripts behind a plausible-looking result. It seems more useful to print a line on the console, where the "show" output already goes, and leave Input.down untouched. A nullable KeyCode returned from a small helper expresses this neatly: the command line only assigns when a key comes back. The helper sits beside Find, since both turn a command argument into something the engine understands.

Some examples. "key" gives name "" and still sets Escape. "key escape" now sets Escape through the case-insensitive parse. "key Return" used to set Escape and now sets Return, provided KeyCode declares that member. "key Retrun" used to set Escape and now prints unknown key "Retrun" and presses nothing. A test should pin down both the bare form and a named key, and that an unknown name leaves Input.down unchanged.

@@ -36,8 +36,17 @@
         var button = Find<Button>(name);
         if (words[0] == "click" && button?.interactable == true) Engine.Run(button.onClick.Invoke);
         if (words[0] == "toggle") Find<Toggle>(name)?.isOn ^= true;
-        if (words[0] == "key") Input.down = KeyCode.Escape;
+        if (words[0] == "key" && ParseKey(name) is KeyCode key) Input.down = key;
         if (words[0] == "show") Engine.objects.Where(o => o.transform.parent == null).ToList().ForEach(o => Show(o, ""));
+    }
+
+    // A bare "key" presses Escape; otherwise the named key, or nothing if the name is unknown.
+    static KeyCode? ParseKey (string name)
+    {
+        if (name == "") return KeyCode.Escape;
+        if (Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) return key;
+        Console.WriteLine("unknown key \"" + name + "\"");
+        return null;
     }
 
     static T Find<T> (string name) => Engine.objects.Where(o => o.activeInHierarchy && (o.name == name || o.GetComponent<TextMeshProUGUI>()?.text?.StartsWith(name) == true)).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
